Waits in the start tests that run out of time are passed over in silence. The shared helper that logs in and opens the dashboard presses Aceptar even if no company ever appeared, and hands back a dashboard whose figures never arrived, so the failure surfaces somewhere unrelated or not at all. A wait that is never met should fail the test at that point and say what was still missing, for every test class that opens the dashboard through it. The missing-exercise test should likewise fail unless all three of its message boxes are actually answered.

Esperar loops for up to 200 rounds of 20 ms, and its loop condition mixes two reasons to stop: the counter ran out, or hecho returned true. Nothing after the loop tells them apart, so the caller gets the same quiet return either way. Its own comment admits this and relies on the caller's next assertion to do the failing.

That reliance does not hold in AbrirPanel. After the first wait comes a click on btnAceptar, not an assertion, and after the second comes return panel. The comment above the first wait says Aceptar is clicked only once the list holds a company, yet with an empty lstOpciones the method still clicks it after the rounds are spent. The failure then probably shows up as a bare Single complaint about a missing frmPrincipal, which points at the wrong step.

The second wait is worse, because it can hide a fault altogether. Suppose LABEL01 still reads "0" after 200 rounds, with the selector already hidden. Today the condition is false, the loop ends, and the panel is returned as if it were ready. A test that never looks at that label can go on and pass. With the new lines the same input fails inside the wait, with a message that begins "Timed out waiting for" and gives the label's text, '0', and whether the selector is visible.

AbrirPanel is also used by the master editor tests and the report tests, which call it with no arguments and keep the panel it returns. Its signature and return value therefore stay as they are. What those classes will notice is that a dashboard which never becomes ready now stops them at the start. If one of them has been running on a half-filled panel, it begins to fail, and I consider that the right outcome.

I could put an assertion after each call in AbrirPanel and leave Esperar alone. That would repeat each condition and leave the trap open for the next wait somebody writes. Failing inside Esperar closes it for all of them. I make the description a required argument, so a wait cannot be written without saying what it waits for, and I pass it as a function because the useful text, such as the label's content, is only known at the moment of giving up.

Separating the two exits needs care at the boundary. When the counter reaches its limit, the present loop stops without asking hecho again, so whatever the last DoEvents achieved goes unseen. That is harmless while the result is ignored, but once running out means failing, it would reject work that finished in the final round. So I look once more after the loop and assert on that answer. With a limit of three rounds and a condition that first holds on the fourth look, the present form of the loop would stop after three looks, whereas the new one makes the fourth and succeeds.

I keep counting rounds instead of switching to a clock. DoEvents may run a handler that opens a modal box, and the time spent there currently uses up a single round, however long the answer takes. A wall-clock limit would charge that time against the wait and could fail a start that is merely slow. The default stays at 200 rounds of 20 ms; the limit becomes an optional argument only so that a test can exhaust it without sitting through about four seconds.

The exercise test has the same kind of gap in another form. It arms a wait for a first box, and each answer arms the next, but nothing records whether the chain reached its end. If the closing notice stopped appearing, the third callback would simply never run, and the assertions on the stored exercise could still hold. I count each answer just before its click and expect 3 once AbrirPanel returns. Two boxes give 2 and fail, while the full sequence of two questions and a notice gives 3. This assumes the notice comes up before the dashboard is ready, which fits the boxes being modal, though it is worth checking on the first run.

The waiting itself deserves its own tests, since everything else leans on it. One gives a condition that is always false and three rounds, and expects an xUnit assertion exception whose message contains the description. The other uses the fourth-look condition and checks that exactly four looks were made, which pins both the final check and the absence of any extra ones. Neither needs a form.

The comments have to follow. The remark that a timeout returns silently becomes false and goes, the opening description gains a sentence about waits that run out, and the summary of AbrirPanel now promises that what it returns is ready. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's start through its real forms, as a user would. Each test gets its own copy
  * of the database, types into the login form, clicks buttons with PerformClick and pumps the
- * message loop until the expected form or label shows up. AbrirPanel chains login, company choice
+ * message loop until the expected form or label shows up. A wait that runs out of rounds fails the
+ * test there and says what was still missing. AbrirPanel chains login, company choice
  * and dashboard, and other test classes reuse it and the Control finder through a static import.
  * Dispose disposes every open form, so the next test's Single() lookups on Application.OpenForms
  * find only its own forms. A UiHelper.WhenShown wait is armed before any action that opens a modal
@@ -61,17 +62,26 @@
         /// </summary>
         internal static T Control<T>(Control padre, string nombre) where T : Control => (T)padre.Controls.Find(nombre, true).Single();
 
-        private static void Esperar(Func<bool> hecho)
-        {
-            // At most 200 rounds of 20 ms, about 4 seconds plus the time the events take. On
-            // timeout it returns silently, so the caller's next assertion is what fails.
-            for (int i = 0; i < 200 && !hecho(); i++)
+        /// <summary>
+        /// Pumps the message loop until hecho holds. If it never does, the test fails here with the
+        /// text of falta, which is read only then, so it can tell how far the forms got.
+        /// </summary>
+        private static void Esperar(Func<bool> hecho, Func<string> falta, int rondas = 200)
+        {
+            // By default at most 200 rounds of 20 ms, about 4 seconds plus the time the events
+            // take. Rounds are counted, not time, so a modal box answered inside one costs one.
+            for (int i = 0; i < rondas; i++)
             {
+                if (hecho())
+                    return;
                 // Lets queued messages, such as timer ticks and form loads, run on this thread
                 // while the test waits.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // The last round may have done it, so the condition is looked at once more.
+            bool listo = hecho();
+            Assert.True(listo, listo ? null : "Timed out waiting for " + falta());
         }
 
         private static frmLogin Entrar(string password)
@@ -87,20 +97,43 @@
             return login;
         }
 
-        /// <summary>Logs in, picks the only company and waits for the dashboard to be shown.</summary>
+        /// <summary>
+        /// Logs in, picks the only company and waits for the dashboard to be shown. The test fails
+        /// here if the company or the figures never arrive, so the returned panel is ready to use.
+        /// </summary>
         internal static frmPrincipal AbrirPanel()
         {
             Entrar("admin");
             // Single fails unless the login opened exactly one company selector.
             var empresa = Application.OpenForms.OfType<frmSelectEmpresa>().Single();
             // Aceptar is clicked only once the list holds at least one company to pick.
-            Esperar(() => Control<ListBox>(empresa, "lstOpciones").Items.Count > 0);
+            Esperar(() => Control<ListBox>(empresa, "lstOpciones").Items.Count > 0,
+                () => "a company in lstOpciones");
             Control<Button>(empresa, "btnAceptar").PerformClick();
             var panel = Application.OpenForms.OfType<frmPrincipal>().Single();
             // The dashboard counts as ready once LABEL01 ends in the euro sign, meaning its amount
             // has been filled in, and the selector has been hidden.
-            Esperar(() => panel.Controls.Find("LABEL01", true).Single().Text.EndsWith("€") && !empresa.Visible);
+            Esperar(() => panel.Controls.Find("LABEL01", true).Single().Text.EndsWith("€") && !empresa.Visible,
+                () => "the dashboard: LABEL01 is '" + panel.Controls.Find("LABEL01", true).Single().Text
+                    + "', selector visible: " + empresa.Visible);
             return panel;
+        }
+
+        [Fact]
+        public void UnaEsperaAgotadaFallaYDiceLoQueFalta()
+        {
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Esperar(() => false, () => "something that never comes", 3));
+            Assert.Contains("something that never comes", fallo.Message);
+        }
+
+        [Fact]
+        public void UnaEsperaCumplidaEnLaUltimaRondaNoFalla()
+        {
+            // Three rounds look three times; the fourth look is the one made after the last round.
+            int miradas = 0;
+            Esperar(() => ++miradas == 4, () => "the fourth look", 3);
+            Assert.Equal(4, miradas);
         }
 
         [Fact]
@@ -156,19 +189,29 @@
             bd.SqlSelect("TEjercicios", $"delete from TEjercicios where Code = '{yy}'");
             bd.SqlSelect("Mae_Config_App", "update Mae_Config_App set DefaultEjercicio = '2000'");
             // Two questions (create, make default) answered yes (the middle button), then the notice.
+            int respondidas = 0;
             UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m =>
             {
+                respondidas++;
                 m.UcBoton2.PerformClick();
                 // Each answer arms the wait for the next box only after it has clicked. If all
                 // three waits were armed at once, they would all act on the first box.
                 UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m2 =>
                 {
+                    respondidas++;
                     m2.UcBoton2.PerformClick();
-                    UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m3 => m3.UcBoton3.PerformClick());
+                    UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m3 =>
+                    {
+                        respondidas++;
+                        m3.UcBoton3.PerformClick();
+                    });
                 });
             });
 
             AbrirPanel();
+
+            // Both questions and the notice came up; a box that never showed is a failure too.
+            Assert.Equal(3, respondidas);
 
             // Exactly one row for this year's code: created once, not duplicated.
             Assert.Equal(1, Convert.ToInt32(bd.SqlSelect("n", $"select count(*) from TEjercicios where Code = '{yy}'").Rows[0][0]));
